The dialog for editing a person assignment does not always match the record behind it. When its record is taken away, the old names and the created and modified details stay on screen. After a successful save, the modified details still show the values from before. Worst, when saving fails while the dialog is being closed, it closes anyway and the user's input is lost. The dialog should show only what belongs to its current record, and after a failed save it should stay open with the input intact, without holding up a Windows shutdown.

The dialog edits a single ts_DataPersAgentur, and what it shows of that record comes from two sources. The input controls are bound through bs_PersZuordnungen, while four status labels and two name boxes are filled by hand. The hand-filled part is written in only one place, the non-null branch of the PersonalPrimSek setter. Whatever happens to the record afterwards, nothing here brings those six texts up to date.

The null branch shows this most plainly. It sets the binding source to null and does nothing else, and the comment in the other branch even admits that labels and name boxes keep their previous values. Suppose a record last modified by user1 is assigned and then null is assigned. Today tsslUserModified still names user1 and txtPerson still shows the parent's name, although the dialog has no record. I want all six texts to be empty in that case.

Saving has a quieter version of the same fault. Save asks the record to save itself and only reacts to failure. A successful save most likely changes UserNameModified and LastModified on the record, since that is what such properties are for, yet the labels keep the text formatted at assignment. If the record goes from user1 to user2 during the save, the label says user1 today and should say user2 afterwards.

The closing path is the serious one, because it costs the user work. Save is void, so neither the menu handler nor the closing handler learns that the record refused to save. Take a record whose save fails with the message "locked". Clicking the menu item shows the error, and then Close runs regardless. If the record still counts as modified, the user is asked whether to save. Answering yes shows the same error a second time, and the window then closes with the input unsaved.

All of these are one problem: the dialog does not follow the state of its record after the first assignment. So I treat them together. The texts get a routine that can be called whenever the record may have changed, and the outcome of a save becomes something the two closing handlers can act on.

I split the filling of the texts in two. ShowStatusInfo handles the four labels and ShowPersonNames handles the two boxes, and each empties its controls when there is no record. A single routine would also work, but after a save it would read Parent and ChildPers again for no benefit, because this dialog does not edit the names. The wording stays as it is: the same format strings are used, and the unknown-child message with ChildPersNr still appears when ChildPers is null.

The setter then shrinks to choosing the data source and calling both routines in either case. The order is kept, with the source set first and the texts after it, so a record whose Parent is missing fails at the same stage as before. I keep the if and else rather than folding them into one expression, because the two branches assign different kinds of thing, a record and a type.

That second kind matters. In the null branch I assign typeof(ts_DataPersAgentur) instead of null. The bindings refer to members such as Sort, and a BindingSource without any data source has no item type on which to find them. With live controls, Windows Forms can answer that with an ArgumentException. InitControl already uses the type for exactly this situation, before any record exists, so clearing the record simply returns the dialog to its starting state. The comment there says only that the setter replaces the type, so it needs a few more words.

For the save result, the obvious step is to let the public Save return bool. I decide against it. Source code that calls it as a statement would still compile, but a use as an Action delegate would not, and already compiled callers would look for the void method. Instead, Save keeps its signature and hands over to a private SaveRecord that returns false only when the record refuses to save. With no record it returns true, because there is nothing left unsaved that could keep the window open.

I also do not want to judge success by reading IsModified after the attempt. A failing save might already have changed that flag, and I would have to check how the record treats it. The return value of the record's own Save is the direct answer, and it already decides whether the error is shown. The labels are read again only on success. After a failure they stay as they are, so the dialog does not present a modification date for something that was never stored.

The menu handler now returns when SaveRecord gives false. In the "locked" example the user sees the error once, gets no question, and still has the dialog with everything entered. The closing handler does the same after a yes by setting e.Cancel. Answering no keeps its meaning: changes are rejected and the dialog closes. That also leaves a way out when a record can never be saved, so nobody is trapped in the window.

Cancelling needs one exception. If Windows is shutting down, a cancelled close would hold up the whole session, so for CloseReason.WindowsShutDown the dialog closes after a failed save as it does today. Other reasons, such as the application exiting or the owner closing, are cancelled, because there the user can still react. In RejectChanges I refresh the status labels as well. A save that failed may already have stamped the record, and a rollback probably restores those values, so reading them again costs little and keeps the labels honest.

For callers, little moves. The secondary contact control creates the dialog and assigns its record to PersonalPrimSek, and that works as before. What can be noticed is that the dialog may now remain open after a failed save. An existing UI test also waits for this dialog to be shown. If its message service answers yes and its save fails, the dialog would no longer close by itself, so that setup should be checked.

Tests should pin down the state changes rather than the helpers. Assigning a record and then null must leave all six texts empty and must not throw while the dialog is shown. A successful save that changes the modifying user must appear in the label. With a failing save, the menu item must report one error and leave the dialog open, closing and answering yes must leave it open with the input, and answering no must close it. A closing event with WindowsShutDown and a failing save must not be cancelled.

@@ -1,10 +1,12 @@
 /*
  * Edits one ts_DataPersAgentur record. Setting PersonalPrimSek points bs_PersZuordnungen, whose
  * control bindings InitControl creates once in the constructor, at that record, and fills the
- * status labels and both person names. Save commits pending control edits and reports a failed
- * save through the message service. Escape rolls back through RejectChanges. The menu item saves
- * before closing, and the closing handler asks whether to save or discard any remaining
- * modifications.
+ * status labels and both person names; null takes the record out and empties them again. Save
+ * commits pending control edits, reports a failed save through the message service and reads the
+ * status labels again after a successful one. Escape rolls back through RejectChanges. The menu
+ * item saves before closing, and the closing handler asks whether to save or discard any
+ * remaining modifications. If saving fails in either, the dialog stays open with the input,
+ * unless Windows is shutting down.
  */
 using System;
 using System.Windows.Forms;
@@ -38,36 +40,65 @@
 
     #region Properties
 
+    /// <summary>
+    /// Der bearbeitete Datensatz. Mit null wird die Anzeige geleert.
+    /// </summary>
     public ts_DataPersAgentur PersonalPrimSek {
       get { return m_persAgentur; }
       set {
         m_persAgentur = value;
         if (m_persAgentur != null) { // Nur wenn Datensatz vorhanden
-          // Only a non-null record is bound; null clears the binding source but leaves the labels
-          // and name boxes showing the previous values.
           bs_PersZuordnungen.DataSource = value;
-          tsslUserModified.Text = string.Format(frmPersZuordnung_SR.LastModifiedBy, m_persAgentur.UserNameModified); // Letzer der den Datensatz modifiziert hat
-          tsslLastModified.Text = string.Format(frmPersZuordnung_SR.LastModifiedOn, m_persAgentur.LastModified); // Datum der letzten Modifikation
-          tsslUserCreate.Text = string.Format(frmPersZuordnung_SR.CreatedBy, m_persAgentur.UserNameCreate);
-          tsslLastCreate.Text = string.Format(frmPersZuordnung_SR.CreatedOn, m_persAgentur.CreateAt);
-          txtPerson.Text = PersonalPrimSek.Parent.Fullname;
-          // If the linked child person is not loaded, its number is shown through a formatted
-          // message instead of a name.
-          if (PersonalPrimSek.ChildPers == null) {
-            txtPersonChild.Text = string.Format(frmPersZuordnung_SR.UnknownChild_Message, m_persAgentur.ChildPersNr);
-          } else {
-            txtPersonChild.Text = PersonalPrimSek.ChildPers.Fullname;
-          }
         } else {
           // Binding entfernen
-          bs_PersZuordnungen.DataSource = null;
+          // The type, as in InitControl, keeps the bound members resolvable without a record.
+          bs_PersZuordnungen.DataSource = typeof(ts_DataPersAgentur);
         }
+        // Both also run without a record, so that no values of the previous one remain.
+        ShowStatusInfo();
+        ShowPersonNames();
       }
     }
 
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Statuszeile aus dem Datensatz füllen, ohne Datensatz leeren.
+    /// </summary>
+    private void ShowStatusInfo() {
+      if (m_persAgentur == null) {
+        tsslUserModified.Text = string.Empty;
+        tsslLastModified.Text = string.Empty;
+        tsslUserCreate.Text = string.Empty;
+        tsslLastCreate.Text = string.Empty;
+        return;
+      }
+      tsslUserModified.Text = string.Format(frmPersZuordnung_SR.LastModifiedBy, m_persAgentur.UserNameModified); // Letzter der den Datensatz modifiziert hat
+      tsslLastModified.Text = string.Format(frmPersZuordnung_SR.LastModifiedOn, m_persAgentur.LastModified); // Datum der letzten Modifikation
+      tsslUserCreate.Text = string.Format(frmPersZuordnung_SR.CreatedBy, m_persAgentur.UserNameCreate);
+      tsslLastCreate.Text = string.Format(frmPersZuordnung_SR.CreatedOn, m_persAgentur.CreateAt);
+    }
+
+    /// <summary>
+    /// Namen beider Personen anzeigen, ohne Datensatz leeren.
+    /// </summary>
+    private void ShowPersonNames() {
+      if (m_persAgentur == null) {
+        txtPerson.Text = string.Empty;
+        txtPersonChild.Text = string.Empty;
+        return;
+      }
+      txtPerson.Text = m_persAgentur.Parent.Fullname;
+      // If the linked child person is not loaded, its number is shown through a formatted
+      // message instead of a name.
+      if (m_persAgentur.ChildPers == null) {
+        txtPersonChild.Text = string.Format(frmPersZuordnung_SR.UnknownChild_Message, m_persAgentur.ChildPersNr);
+      } else {
+        txtPersonChild.Text = m_persAgentur.ChildPers.Fullname;
+      }
+    }
 
     /// <summary>
     /// Änderungen verwerfen.
@@ -78,19 +109,33 @@
         m_persAgentur.RejectChanges();
         // Binding aktualisieren
         bs_PersZuordnungen.ResetBindings(false);
+        // The status labels are not bound and have to be read again separately.
+        ShowStatusInfo();
       }
     }
 
     public void Save() {
+      SaveRecord();
+    }
+
+    /// <summary>
+    /// Speichert den Datensatz und meldet einen Fehler.
+    /// </summary>
+    /// <returns>false, wenn das Speichern fehlgeschlagen ist.</returns>
+    private bool SaveRecord() {
       // EndEdit pushes values still held in the controls into the record before it is saved.
       bs_PersZuordnungen.EndEdit();
       if (m_persAgentur == null) {
-        return;
+        return true;
       }
       string msg;
       if (!m_persAgentur.Save(out msg)) {
         m_messageService.ShowError(msg);
-      }
+        return false;
+      }
+      // Saving can change the modification details of the record.
+      ShowStatusInfo();
+      return true;
     }
 
     #endregion
@@ -103,7 +148,8 @@
       cboAnsprechpartner.DataSource = ts_Tools.EnumToList<ts_DataPersAgentur.eKontaktart>();
 
       // Binding to the type lets the control bindings be created before any record exists; the
-      // setter later replaces it with the real record.
+      // setter later replaces it with the real record and returns to the type when the record is
+      // taken away.
       bs_PersZuordnungen.DataSource = typeof(ts_DataPersAgentur);
       upRang.DataBindings.Add("Text", bs_PersZuordnungen, "Sort");
       txtBriefAnrede.DataBindings.Add("Text", bs_PersZuordnungen, "BriefAnrede");
@@ -118,7 +164,10 @@
     }
 
     private void mnuClose_Click(object sender, EventArgs e) {
-      Save();
+      // After a failed save the dialog stays open, so that the input is not lost.
+      if (!SaveRecord()) {
+        return;
+      }
       Close();
     }
 
@@ -137,9 +186,12 @@
       if (m_persAgentur != null && m_persAgentur.IsModified) {
         MessageServiceResult result = m_messageService.AskYesNoQuestion(frmPersZuordnung_SR.SaveChangesQuestion);
         if (result == MessageServiceResult.Yes) {
-          Save();
+          // A failed save keeps the dialog open, but must not hold up a Windows shutdown.
+          if (!SaveRecord() && e.CloseReason != CloseReason.WindowsShutDown) {
+            e.Cancel = true;
+          }
         } else {
-          // Answering no discards the changes; closing is never cancelled.
+          // Answering no discards the changes and lets the dialog close.
           m_persAgentur.RejectChanges();
         }
       }
